The serial channel notices a closed port only through a background check whose half-second period is fixed in the code. Whoever creates the channel should be able to choose that period in whole milliseconds, also while the port is open, with half a second remaining the default. Anything below 1 ms should be refused with an out-of-range error.

The chosen time must also be the time really waited. Today's wait can run well past its nominal length, so a lost port may be reported late, and the default case should become punctual too. Cancelling the wait must stay as quick as now.

The disconnection check has one number in it, the literal 500 passed to WaitForSkipCycles inside the loop of Detect_Disconnection. Nothing outside can influence it. An application that wants to react quickly to a pulled adapter, and one that would rather have a background thread wake up seldom, both get the same half second. The first thing needed is therefore a value that the owner of the channel can set.

When I look at how the 500 is used, a second problem appears. WaitForSkipCycles does not measure time at all; it counts passes, and each pass sleeps with Thread.Sleep(1). The comment in the loop already admits that such a sleep may take longer than 1 ms and that a full wait lasts at least time_ms milliseconds. How much longer depends on the system timer, and the error is multiplied by the number of passes.

Take a machine where Sleep(1) really takes about 15 ms, which is ordinary for a coarse system timer. With the present lines, the argument 500 means 500 passes, so one wait takes about 7.5 seconds rather than half a second. Exposing the number while leaving the counting alone would give owners a setting that does not mean what it says: asking for 100 would yield about 1.5 seconds on that machine. So the setting and the measurement belong together.

For the measurement I use Stopwatch, which sits in System.Diagnostics, a namespace the file already imports for TraceEventType. The loop runs while ElapsedMilliseconds is below time_ms. On the same machine the argument 500 now ends after about 34 sleeps, at roughly 510 ms, and 100 ends after about 7 sleeps, at roughly 105 ms. The overshoot is bounded by about one sleep instead of growing with the period. A difference of DateTime.Now values would be the obvious alternative, but it jumps when the clock is adjusted, and a wait should not depend on that.

I do not replace the loop with one long Thread.Sleep, although that would be shorter. The small sleeps exist so that the SkipCycles flag is seen soon after it is set, and the header comment says CloseThreads relies on that flag to stop the thread. The flag is still tested before every sleep, so cancellation takes about one sleep whatever the period is. With a period of 60000 the thread still leaves promptly, which is what makes long periods safe to allow. An event to wait on would also work, but it would mean reworking the public SkipCycles property for no gain here.

The setting becomes a property, PollPeriod, an int in milliseconds. I prefer it to a further constructor parameter because the owner may want to alter the period after the port is open, and because the existing construction call stays exactly as it is. ControllerInterface creates the channel with just the port and hands it straight to a CommunicationController; that code compiles unchanged and gets the default of 500. If it ever wants another value, an object initializer on that same expression is enough.

The lower bound matters more than it may seem. With a time of 0 the condition of the new loop is false at once, so the wait neither sleeps nor looks at SkipCycles. Detect_Disconnection would then spin on IsOpen at full speed and ignore cancellation as long as the port stays open. A negative value behaves the same way. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the earlier value. Silently raising the value to 1 would hide a mistake in the caller, so I don't do that.

I set no upper bound. Since cancellation does not depend on the length of the period, a very large value only means that a lost port is noticed late, and that is the owner's own choice. The int argument compares cleanly with the long that ElapsedMilliseconds returns, so even int.MaxValue causes no overflow.

The polling thread reads the value while another thread may write it, so both accessors take a lock, each holding it only for a single read or assignment. A volatile field would do as well, but a private lock object per guarded field is the simplest thing to read here. The lock is separate from any other, so nothing can be nested and no ordering question arises. Detect_Disconnection reads the property anew on each pass; a change made during a wait thus counts from the following wait. I document that rather than cutting the current wait short, because waking the thread early would need a further signal.

The visible change for those who set nothing is that a closed port is reported closer to half a second after the previous check, where timers are coarse. In exchange the thread calls IsOpen more often than before on such machines, about twice a second instead of once in several seconds. That is a cheap property read, and it is the rate the comments have promised all along. When the loop ends and what follows it are untouched by the new argument.

Three comments name the fixed half second and would become false: the header text, the remark in Open about the first IsOpen check, and the summary of Detect_Disconnection. I word them in terms of the period. The comment inside the wait changes too, since it now has to explain that elapsed time decides and that passes are not counted.

A test should pin down that a new channel reports 500, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. Beyond that, with a long period such as 60000, setting SkipCycles should let the polling thread finish far sooner than the period. The timing itself is best checked loosely: a wait must not be shorter than requested apart from rounding, and should not exceed it by a large multiple. That part probably needs a real or virtual port pair, because the thread only starts after the port has opened.

@@ -2,9 +2,10 @@
  * Carries bytes over a serial port for the transport layer. Incoming data arrives on the port's
  * DataReceived event, is read completely into one array and is passed on through
  * RaiseBytesReceived together with any read error, while Send writes straight to the port. Open
- * starts a background thread that polls IsOpen every half second and raises the disconnected event
- * once the port closes. CloseThreads stops that thread through the SkipCycles flag, and both
- * Dispose paths call it before the event handler is detached and the port closed.
+ * starts a background thread that polls IsOpen once per PollPeriod, half a second unless the owner
+ * sets another value, and raises the disconnected event once the port closes. CloseThreads stops
+ * that thread through the SkipCycles flag, and both Dispose paths call it before the event handler
+ * is detached and the port closed.
  */
 namespace Elnovex.Uhf.Driver.Communication
 {
@@ -29,6 +30,47 @@
         /// aborted.
         /// </summary>
         private Thread ConnectDetect_Thread_obj;
+        /// <summary>
+        /// Poll period in milliseconds that applies until the owner sets another one.
+        /// </summary>
+        private const int DefaultPollPeriod = 500;
+        /// <summary>
+        /// Guards _pollPeriod, which the polling thread reads while the owner may set it from
+        /// another thread.
+        /// </summary>
+        private object Lock_PollPeriod = new object();
+        private int _pollPeriod = DefaultPollPeriod;
+
+        /// <summary>
+        /// Time in milliseconds between two checks for a com-port disconnection. It can be changed
+        /// while the port is open; a wait that is already running keeps its old length and the new
+        /// value counts from the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PollPeriod
+        {
+            get
+            {
+                lock (Lock_PollPeriod)
+                {
+                    return _pollPeriod;
+                }
+            }
+            set
+            {
+                // Without any waiting time the polling thread would run at full speed and would
+                // never look at SkipCycles.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll period must be at least 1 ms.");
+                }
+
+                lock (Lock_PollPeriod)
+                {
+                    _pollPeriod = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -182,7 +224,7 @@
                 //Checking a com-port disconnection
                 ConnectDetect_Thread_obj = new Thread(new ThreadStart(Detect_Disconnection));
                 // The thread is started only after the port is open; otherwise its first IsOpen
-                // check half a second later would end the loop and report a disconnection.
+                // check one poll period later would end the loop and report a disconnection.
                 ConnectDetect_Thread_obj.Start();
             }
             else
@@ -252,7 +294,8 @@
         }
 
         /// <summary>
-        /// The routine looks at the current state of the serial port with period 0.5 sec. and if the port is closed, it raises the event.
+        /// The routine looks at the current state of the serial port once per PollPeriod (0.5 sec. by default)
+        /// and if the port is closed, it raises the event.
         /// </summary>
         private void Detect_Disconnection()
         {
@@ -265,7 +308,9 @@
             do
             {
                 // Wait
-                if (WaitForSkipCycles(500) == false)
+                // The period is read anew on each pass, so a changed value counts from the next
+                // wait.
+                if (WaitForSkipCycles(PollPeriod) == false)
                 {
                     // Cycles are skipped, leave the loop
                     st = false;
@@ -308,12 +353,15 @@
         {
             Boolean ret = false;
 
-            // Wait for first cycle
-            for (int i = 0; i < time_ms; i++)
-            {
-                // The flag is checked before each 1 ms sleep, so cancellation is seen within about
-                // one sleep. Sleep(1) may take longer than 1 ms, so a full wait lasts at least
-                // time_ms milliseconds.
+            // Sleep(1) may take much longer than 1 ms, so the elapsed time is measured instead of
+            // counting the sleeps. A full wait exceeds time_ms by about one sleep at most.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Wait until the time has elapsed
+            while (watch.ElapsedMilliseconds < time_ms)
+            {
+                // The flag is checked before each short sleep, so cancellation is seen within about
+                // one sleep, however long the whole wait is.
                 if (SkipCycles == true) { return ret; }
                 Thread.Sleep(1);
             }
